A network routes response has to be given its active and persistent routes as separate lists, while the reading side ignores that split and sorts every route by its own Persistent flag. Code that holds one mixed collection must repeat the sorting, and a mistake means the sender and the receiver hold different lists.

Let a response be built from interface names and one mixed collection of routes, let single routes be added afterwards under the same sorting, and let callers walk all routes together in export order. Already split lists must keep working, and the exported XML must not change.

The rule that separates active from persistent routes lives in only one spot today: the loop that reads Route children. It builds a NetworkRoute from each element, looks at Persistent, and adds the route to PersistentRoutes or ActiveRoutes. When a response is built in memory, the persistent list is simply assigned from the argument, and the comment there says the caller's list objects themselves are stored. Nothing on that path compares a route's flag with the list it sits in.

Export does not reveal a disagreement either. It walks ActiveRoutes, then PersistentRoutes, and appends r.Export(doc) for each under the same element, with no marker for which list the route came from. The flag on the route is all the reader has to go by. So a route filed under the wrong heading by the sender moves to the other list once it is read back, assuming NetworkRoute keeps its flag, which the header comment already names as a dependency.

Take three routes A, B and C, where only B has Persistent set, and a sender that puts all of them in the active list. Under the present lines its ActiveRoutes holds A, B, C and its PersistentRoutes is empty; Export writes A, B, C; the reader ends up with A and C active and B persistent. Given the same three routes as one collection, the new constructor files A and C as active and B as persistent straight away, Export writes A, C, B, and the reader gets the same two lists the sender had.

The centre of the change is therefore to give the rule a name. I move the flag test into AddRoute and have both the reading loop and the new constructor call it, so there is one place that decides where a route belongs. Making it public also serves code that discovers routes one at a time and would otherwise have to pick a list itself. For reading, the outcome is the same as now: the same test, the same two lists, and document order preserved within each.

I considered making the existing list-based construction sort its input again, or having Export regroup routes by flag. Both would alter what current callers get: the first would break the promise that their own list objects are stored, and the second could reorder the elements written for a response whose lists disagree with the flags. A separate constructor leaves that path alone and makes the safer behaviour something a caller chooses. It takes four arguments, two of them plain enumerables, so an array or a query result is accepted as well as a list.

The new constructor fills the lists the field initialisers have already created instead of adopting the caller's collections. For routes this is unavoidable, since one input becomes two lists. I copy the interface names too, so that one constructor does not own some of its data and share the rest. The route objects themselves are still shared, and the comment says so. A null collection fails immediately, either in AddRange or in the foreach, which seems right for a required argument.

Walking every route together is the other half. Export has two identical loops that differ only in the list they name, and a caller wanting the whole table would write the same pair. AllRoutes yields the active list and then the persistent one, and Export runs a single loop over it, which ties the documented order to the written order. Because it is an iterator over the live lists, changing a list during the walk throws just as it would in a direct foreach, so I mention that in its comment.

One edge needs stating plainly. If a response was given lists by its caller, AddRoute appends to those very objects, so the caller sees its own list grow. That follows from the existing sharing, and copying at that point would quietly cut the link, so I keep it and document it. Likewise, a flag changed after a route has been filed does not move the route; filing happens once, at the time of the call.

A test should build a response from A, B, C, check both lists and the order of AllRoutes, then export it, read it back and compare the lists. It should also add a route with Persistent set and one without, and check that each lands in the right list. A last case should hand over split lists that contradict the flags and confirm that Export still writes active entries first and persistent ones second, untouched. Empty collections deserve a quick check too: they should give two empty lists and no Route children.

@@ -3,6 +3,8 @@
  * into active and persistent lists. Export writes the interfaces as Interface children and both
  * route lists under the same element. On reading, every Route child goes into one list or the
  * other by its Persistent value, so the split depends on NetworkRoute keeping that flag.
+ * AddRoute holds that rule, and building a response from one mixed set of routes uses it too.
+ * Lists that are handed over already split are exported as they are, without checking the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         public List<NetworkRoute> PersistentRoutes = new List<NetworkRoute>();
 
         /// <summary>
+        /// Every route of the response in the order Export writes them: the active list, then the
+        /// persistent one. It walks the live lists, so do not change them while enumerating.
+        /// </summary>
+        public IEnumerable<NetworkRoute> AllRoutes
+        {
+            get
+            {
+                foreach (NetworkRoute r in ActiveRoutes)
+                    yield return r;
+                foreach (NetworkRoute r in PersistentRoutes)
+                    yield return r;
+            }
+        }
+
+        /// <summary>
         /// Stores the caller's list objects themselves in place of the empty defaults. They must
         /// not be null, because Export enumerates all three.
         /// </summary>
@@ -29,6 +46,21 @@
             this.Interfaces = interfaces;
             ActiveRoutes = activeRoutes;
             PersistentRoutes = persistentRoutes;
+        }
+
+        /// <summary>
+        /// Builds the response from one mixed set of routes, filing each by its own Persistent
+        /// flag. Both collections are copied into lists of this response and must not be null;
+        /// the route objects themselves are shared with the caller.
+        /// </summary>
+        public GetNetworkRoutesResponse(int cmdId, string defaultGateway,
+                                        IEnumerable<string> interfaces, IEnumerable<NetworkRoute> routes):
+            base(cmdId, CommandStatus.GotNetworkRoutes)
+        {
+            DefaultGateway = defaultGateway;
+            Interfaces.AddRange(interfaces);
+            foreach (NetworkRoute r in routes)
+                AddRoute(r);
         }
 
         public GetNetworkRoutesResponse(IXmlElement elem):
@@ -46,12 +78,20 @@
             nl = elem.SelectNodes("Route");
             foreach(IXmlElement routeElem in nl)
             {
-                NetworkRoute route = new NetworkRoute(routeElem);
-                if (route.Persistent)
-                    PersistentRoutes.Add(route);
-                else
-                    ActiveRoutes.Add(route);
+                AddRoute(new NetworkRoute(routeElem));
             }
+        }
+
+        /// <summary>
+        /// Files a route in PersistentRoutes or ActiveRoutes by its own Persistent flag. A list
+        /// that the caller handed to the constructor is itself extended.
+        /// </summary>
+        public void AddRoute(NetworkRoute route)
+        {
+            if (route.Persistent)
+                PersistentRoutes.Add(route);
+            else
+                ActiveRoutes.Add(route);
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -65,11 +105,7 @@
                 intElem.SetAttribute("Value", i);
                 elem.AppendChild(intElem);
             }
-            foreach (NetworkRoute r in ActiveRoutes)
-            {
-                elem.AppendChild(r.Export(doc));
-            }
-            foreach (NetworkRoute r in PersistentRoutes)
+            foreach (NetworkRoute r in AllRoutes)
             {
                 elem.AppendChild(r.Export(doc));
             }
